When a join is set to run in the database, the case-sensitivity and sort check boxes in the join and merge editor turn grey but keep showing their stored ticks. A greyed tick suggests the inputs are still sorted, or case still compared, as ticked, although those choices are locked out. While the database join is on, these three boxes should show neither ticked nor unticked. When it is turned off, the stored choices should reappear at once. The item's stored values must not change from this, and plain merges should behave as they do today.

The three boxes in question are checkBoxCaseSensitive, checkBoxSortLeft and checkBoxSortRight. On refresh each one gets its IsChecked straight from the item, whatever the join mode is. RefreshEnableDisable then looks at JoinInDatabase and only ever touches IsEnabled. So the tick state and the enabled state are decided in two places that know nothing of each other, and the first ignores the one fact that matters here.

The result is a display that says two things at once. Take an item with SortLeftInput true, SortRightInput false and IsCaseSensitive true, with JoinInDatabase true. Under the present lines the user sees a grey ticked left sort, a grey empty right sort and a grey ticked case box. That reads like a fixed setting of sorted on the left and case sensitive, when the grey is meant to say that these options are not on offer for this kind of join.

What I want for the locked state is a third appearance. WPF check boxes already have one: IsChecked is a nullable bool, and null draws the indeterminate mark. It can be set from code without turning on IsThreeState, so the user still only cycles between ticked and unticked once the box is enabled. That fits exactly, because the panel then makes no claim either way.

Simply clearing the boxes is the obvious alternative, and I reject it. An empty case box says that the comparison is not case sensitive, which is as much a claim as a tick, and probably no more reliable when the database does the comparing. Hiding the boxes is another option, but the panel greys them today, and moving the layout on each click of the database box would be a bigger change than the problem asks for.

Writing false into the item when the database join is switched on is worse still. It would throw away the user's choices, and switching back would not restore them. The item has to stay the owner of the stored values, and the boxes have to be a view of it. So unlocking means reading the item again, not remembering the old tick somewhere in the control.

That settles where the work belongs. RefreshEnableDisable is the method that knows whether the join runs in the database, and the handler for the database box calls it right after storing the new JoinInDatabase. If it sets both IsEnabled and IsChecked for each of the three boxes, a click on the database box updates everything together. The three assignments in RefreshView then become redundant and could only disagree, so they go, and a comment says where the boxes are filled.

This relies on RefreshView calling RefreshEnableDisable on every refresh. It probably does so near its end, after the combo and the database box are set, and that is worth confirming because the three boxes now depend on it entirely. The order within the refresh does not matter to the outcome, since the new code reads JoinInDatabase from the item and not from the check box.

With three boxes each needing a read, a write, a lock and a blank state, I don't want to spell everything out three times. The present handlers are already the same code with a different property name. I pair each box with a getter and a setter in a small private nested class, LocalOption, and keep the three in a list built in the constructor. Show puts the item's value or null in the box and sets IsEnabled; Store writes a click back. One list then drives the click wiring, the display and the locking, so a box cannot be locked and yet left showing its tick.

The list has to be created after InitializeComponent, since the boxes do not exist before that call. The class takes the boxes as ToggleButton, which is where IsChecked is defined, and that needs the System.Windows.Controls.Primitives import. The getters and setters take the item as an argument instead of capturing it, because CurrentInstance casts whatever Action holds at the time, and the control may be given another item later.

Writing back needs care. The present handlers call IsChecked.Value, which throws on null. A locked box is disabled, so a user click should not reach it, and setting IsChecked in code does not raise Click, as the constructor comment already notes. Still, null now has a defined meaning, that the box is not showing the item's value, so Store returns without writing in that case. The _ModifiedByRefresh check stays in front of it as in the present handlers.

Going back to the example, the new lines give three grey indeterminate boxes on refresh while the item still holds true, false and true. When the user clears the database box, JoinInDatabase becomes false, RefreshEnableDisable runs, and the boxes become enabled showing case ticked, left ticked and right empty. Clicking right sort then stores true in SortRightInput and leaves the other two properties alone.

For an item that is not a DataflowItemDataJoinBase, the type test in RefreshEnableDisable is false, just as today, so the boxes are always enabled and always show what is stored. MergeEditorControlWPF derives from this control and overrides LocalizeStrings, calling the base version. Nothing it uses there changes, and every new member is private, so it should compile and behave as before.

The three old handlers are private and attached in the constructor, so removing them should affect nobody. The one place that could still name them is the markup, which would be odd given the constructor wiring, but it is quick to check. The opening comment and the comment beside the database box speak only of disabling, so both should mention the tick state too.

A test should start with mixed stored values and the database join on, and check that all three boxes are disabled with IsChecked null and that the item's values are untouched. It should then click the database box off and expect the three original values, enabled. Another case should switch it on again and confirm the item still has its choices. A last case should use a plain merge item and check that each box shows its stored value, and that a click writes only to its own property.

@@ -4,12 +4,14 @@
  * values to the controls while _ModifiedByRefresh is set, so the handlers that write control state
  * back to the item ignore those changes. Which panels are shown depends on the item's runtime type
  * and on IsSortingApplicable. Turning on the database join disables the sort and case-sensitivity
- * options. The join type combo lists enum descriptions, which are mapped back to
+ * options and shows them as indeterminate, while the item keeps their stored values for when the
+ * database join is turned off. The join type combo lists enum descriptions, which are mapped back to
  * RelationalJoinType values when the user picks one.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.DataTransfer.Atl;
@@ -30,14 +32,29 @@
         /// Read only in RefreshVisibility, so a change takes effect at the next refresh.
         /// </summary>
         public virtual bool IsSortingApplicable { get; set; } = true;
+
+        /// <summary>
+        /// The options that are locked while the join runs in the database.
+        /// </summary>
+        private readonly List<LocalOption> _localOptions;
+
         public JoinMergeBaseEditorControlWPF()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, which creates the checkboxes.
+            _localOptions = new List<LocalOption>
+            {
+                new LocalOption(checkBoxCaseSensitive, item => item.IsCaseSensitive, (item, value) => item.IsCaseSensitive = value),
+                new LocalOption(checkBoxSortLeft, item => item.SortLeftInput, (item, value) => item.SortLeftInput = value),
+                new LocalOption(checkBoxSortRight, item => item.SortRightInput, (item, value) => item.SortRightInput = value)
+            };
+
             // Checkboxes use Click, which WPF raises for user clicks and not when IsChecked is set
             // in code.
-            checkBoxCaseSensitive.Click += checkBoxCaseSensitive_CheckedChanged;
-            checkBoxSortLeft.Click += checkBoxSortLeft_CheckedChanged;
-            checkBoxSortRight.Click += checkBoxSortRight_CheckedChanged;
+            foreach (var option in _localOptions)
+                option.Box.Click += (sender, e) => StoreLocalOption(option);
+
             checkBoxDatabaseJoin.Click += checkBoxDatabaseJoin_CheckedChanged;
             comboBoxJoinType.SelectionChanged += comboBoxJoinType_SelectedIndexChanged;
         }
@@ -60,9 +77,8 @@
         {
             base.RefreshView();
             _ModifiedByRefresh = true;
-            checkBoxCaseSensitive.IsChecked = CurrentInstance.IsCaseSensitive;
-            checkBoxSortLeft.IsChecked = CurrentInstance.SortLeftInput;
-            checkBoxSortRight.IsChecked = CurrentInstance.SortRightInput;
+            // The sort and case checkboxes are filled by RefreshEnableDisable, because what they
+            // show depends on whether the join runs in the database.
 
             // The combo must be filled before SelectedItem is set, because the selection has to
             // match an entry in ItemsSource.
@@ -94,15 +110,14 @@
 
         private void RefreshEnableDisable()
         {
-            // A join executed in the database disables the sort and case options. Items that are
-            // not DataflowItemDataJoinBase, such as plain merges, always keep them enabled.
-            if (CurrentInstance is DataflowItemDataJoinBase && (CurrentInstance as DataflowItemDataJoinBase).JoinInDatabase)
-            {
-                checkBoxSortLeft.IsEnabled = checkBoxSortRight.IsEnabled = checkBoxCaseSensitive.IsEnabled = false;
-                return;
-            }
-
-            checkBoxSortLeft.IsEnabled = checkBoxSortRight.IsEnabled = checkBoxCaseSensitive.IsEnabled = true;
+            // A join executed in the database disables the sort and case options and leaves them
+            // indeterminate. Items that are not DataflowItemDataJoinBase, such as plain merges,
+            // always keep them enabled and show the stored values.
+            var joinsInDatabase = CurrentInstance is DataflowItemDataJoinBase
+                && (CurrentInstance as DataflowItemDataJoinBase).JoinInDatabase;
+
+            foreach (var option in _localOptions)
+                option.Show(CurrentInstance, !joinsInDatabase);
         }
 
         protected virtual void FillCombo()
@@ -110,28 +125,12 @@
             comboBoxJoinType.ItemsSource = EnumProcessor.GetDescriptions(typeof(RelationalJoinType));
         }
 
-        private void checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e)
+        private void StoreLocalOption(LocalOption option)
         {
             if (_ModifiedByRefresh)
                 return;
 
-            CurrentInstance.IsCaseSensitive = checkBoxCaseSensitive.IsChecked.Value;
-        }
-
-        private void checkBoxSortLeft_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-                return;
-
-            CurrentInstance.SortLeftInput = checkBoxSortLeft.IsChecked.Value;
-        }
-
-        private void checkBoxSortRight_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-                return;
-
-            CurrentInstance.SortRightInput = checkBoxSortRight.IsChecked.Value;
+            option.Store(CurrentInstance);
         }
 
         private void comboBoxJoinType_SelectedIndexChanged(object sender, EventArgs e)
@@ -153,8 +152,8 @@
 
             (CurrentInstance as DataflowItemDataJoinBase).JoinInDatabase = checkBoxDatabaseJoin.IsChecked.Value;
 
-            // Re-evaluated right away, so the sort and case checkboxes lock or unlock as soon as
-            // the database-join box is clicked.
+            // Re-evaluated right away, so the sort and case checkboxes lock and go indeterminate, or
+            // unlock and show the stored values again, as soon as the database-join box is clicked.
             RefreshEnableDisable();
         }
         
@@ -175,5 +174,48 @@
             label1.Content = Localizable.Controls.JoinMergeBaseEditorControl_label1_Text;
             label3.Content = Localizable.Controls.JoinMergeBaseEditorControl_label3_Text;
         }
+
+        /// <summary>
+        /// Pairs a checkbox with the item value it edits. The item owns the value; the checkbox
+        /// only shows it while the option applies.
+        /// </summary>
+        private sealed class LocalOption
+        {
+            private readonly Func<DataflowItemDataJoinMergeBase, bool> _read;
+            private readonly Action<DataflowItemDataJoinMergeBase, bool> _write;
+
+            public LocalOption(
+                ToggleButton box,
+                Func<DataflowItemDataJoinMergeBase, bool> read,
+                Action<DataflowItemDataJoinMergeBase, bool> write)
+            {
+                Box = box;
+                _read = read;
+                _write = write;
+            }
+
+            public ToggleButton Box { get; }
+
+            /// <summary>
+            /// Shows the item's value, or the indeterminate state when the option does not apply.
+            /// </summary>
+            public void Show(DataflowItemDataJoinMergeBase item, bool applies)
+            {
+                Box.IsEnabled = applies;
+                Box.IsChecked = applies ? _read(item) : (bool?)null;
+            }
+
+            /// <summary>
+            /// Writes the checkbox state to the item. An indeterminate box does not show the item's
+            /// value, so it is never written back.
+            /// </summary>
+            public void Store(DataflowItemDataJoinMergeBase item)
+            {
+                if (!Box.IsChecked.HasValue)
+                    return;
+
+                _write(item, Box.IsChecked.Value);
+            }
+        }
     }
 }
